Freezing a unit only recolours the first material of each renderer. A mesh with several submeshes (body, cloth, eyes on separate materials) stays partly unfrozen, and when the freeze ends only that first slot is put back. The revert also reassigns materials on renderers the freeze deliberately skipped: icicles, the wings, particle emitters and trails. The frozen look should cover every material slot of every renderer that gets frozen. The revert should put back exactly the slots that changed and leave the skipped renderers alone.

Today, InitiateFreeze gathers every Renderer under the target into _renderers. For each one it stores a single Material in _existingMats, namely `_renderers[i].sharedMaterial`. If the renderer passes the name and component checks, it then assigns `_renderers[i].material = _freezeMat`. RevertMaterialsAndDestroy walks the same array and assigns `_renderers[i].material = _existingMats[i]` for each renderer that still exists. The whole scheme works on one material per renderer.

A Unity renderer can hold several material slots, one per submesh. The `material` and `sharedMaterial` properties only address the first of them. So for a renderer whose slots are body, eyes and cloth, the freeze records only body. It then sets slot 0 to the freeze material, which leaves the renderer as freeze, eyes, cloth. The unit looks half frozen. On revert, slot 0 goes back to body. The eyes and cloth slots were never touched, so they survive, but only by accident. The data kept does not describe the renderer's real state.

There is a second, smaller flaw in the same pair of loops. A comment says every renderer's material is recorded, even skipped ones, so that the indices match. The revert therefore assigns a material to every live renderer, including the ones the freeze skipped: the icicles (by the "ice" name check), `g_maincha_wings`, particle emitters and trail renderers. Assigning through the `material` setter on those renderers is at best pointless. It also stamps slot 0 of a multi-material skipped renderer with its own old first material, a change the freeze never made.

An edge case follows from the current design. A renderer with no material slots at all has a `sharedMaterial` of null. If such a renderer passes the checks, the freeze gives it a slot holding the freeze material. The revert then sets that slot to null, which leaves the renderer with an empty material slot it never had.

I want the saved state to be per slot and per frozen renderer. I will change `_existingMats` from `Material[]` to `Material[][]`. Each entry holds the whole `sharedMaterials` array of a renderer that is actually frozen, and the entry stays null for a renderer that was skipped. The indices still line up with `_renderers`, which is all the revert needs. The null entries become the signal that says "not touched, leave alone". The field is private, so the change of type stays inside this class. The callers only construct the component, set `_freezeMat` and `_iceObjects`, call InitiateFreeze, and later call RevertMaterialsAndDestroy. None of that changes.

When a renderer is frozen, I read `sharedMaterials` into its entry. In Unity that getter returns a fresh array, so later changes to the renderer do not alter what I saved. I then assign a new array of the same length, with every slot set to `_freezeMat`. For the assignment I use the `materials` setter. That matches the file's existing use of the `material` setter, only in its array form, and the revert uses the same setter with the saved array.

There is another option: keep the single-material field and add a loop over `materials` inside each branch. It would need a second parallel structure for the other slots anyway. A jagged array is the plain way to say "for renderer i, these were its slots".

I will move the skip test out of the loop into a small private predicate. It keeps the same conditions in the same order: the name does not contain "ice", the name is not `g_maincha_wings`, there is no particleEmitter, and there is no TrailRenderer. This changes nothing about which renderers freeze. It keeps the loop readable now that the loop has to `continue` past skipped renderers instead of wrapping one assignment. The comment above the loop, which says the icicle renderers are included in the list and that names containing "ice" keep their material, stays true as written. The comment inside the loop about recording skipped renderers is now false, so I will replace it with one that explains the null entries.

A second small private helper builds the freeze array for a given slot count. An array of length zero is allowed. For a renderer with no slots, the freeze then assigns an empty array and the revert assigns the saved empty array back. Nothing gains a stray slot, which fixes the null-slot edge case above. If a slot was null before the freeze, it becomes the freeze material while frozen and goes back to null on revert. That is faithful to the original state.

In RevertMaterialsAndDestroy, the condition becomes "the renderer still exists and its entry is not null". The destroyed-renderer skip is kept. The skipped renderers now get no assignment at all. The icicles are still destroyed in the second loop and the component still destroys itself, in the same order as before. I will extend the summary comment to say that renderers left unfrozen are not touched. The requirement to call InitiateFreeze first still holds, because `_renderers` and `_existingMats` are only filled there.

Here is how one example behaves now and after the change. Take a rig whose body renderer has the slots [body, eyes, cloth], plus a `g_maincha_wings` renderer with [wings]. Now: during the freeze the body renderer shows [freeze, eyes, cloth]. After revert it is [body, eyes, cloth], and the wings renderer has its slot 0 reassigned to wings. After the change: during the freeze the body renderer shows [freeze, freeze, freeze]. After revert it is [body, eyes, cloth], and the wings renderer's entry is null, so it is never assigned at all.

Take a simple renderer with a single slot, [skin]. Before and after the change it shows [freeze] while frozen and [skin] afterwards. The common case behaves exactly as it does now.

A test should give the target a renderer with two or three distinct materials. It should check that after InitiateFreeze every entry of `sharedMaterials` is `_freezeMat`, and that after RevertMaterialsAndDestroy the array equals the original element by element. A second case should give a child renderer named `g_maincha_wings` or carrying a TrailRenderer. It should check that its materials are the same before, during and after the freeze. A third case should destroy one frozen renderer before the revert and confirm that the revert still restores the others and destroys the icicles. Finally, the ground shards and joint icicles should still spawn and be destroyed as today, since none of that logic changes.

@@ -19,7 +19,9 @@
     public float _randomShardMaxOffset = 2;
     private List<GameObject> _icicles = new List<GameObject>();
     private Renderer[] _renderers;
-    private Material[] _existingMats;
+    // One entry per renderer in _renderers, holding every material slot it had before the
+    // freeze. Renderers left unfrozen keep a null entry so the revert leaves them alone.
+    private Material[][] _existingMats;
 
 	public E_Control_FrozenUnit () 
 	{
@@ -74,16 +76,19 @@
 		// Collected after the icicles are parented, so their renderers are in this list too. Any
 		// renderer whose name contains "ice" keeps its material.
 		_renderers = _targetUnit.GetComponentsInChildren<Renderer>();
-		_existingMats = new Material[_renderers.Length];
+		_existingMats = new Material[_renderers.Length][];
 
 		for (int i = 0; i < _renderers.Length; i++)
 		{
-			// Every renderer's sharedMaterial is recorded, including skipped ones, so indices
-			// match _renderers for the revert.
-			_existingMats[i] = _renderers[i].sharedMaterial;
-			if( !_renderers[i].name.Contains("ice") && _renderers[i].name !="g_maincha_wings" 
-					&& !_renderers[i].particleEmitter && !_renderers[i].GetComponent<TrailRenderer>())
-				_renderers[i].material = _freezeMat;
+			// Skipped renderers keep a null entry, so indices still match _renderers and the
+			// revert only touches renderers that were really frozen.
+			if (!ShouldFreezeRenderer(_renderers[i]))
+				continue;
+
+			// Every material slot is recorded and replaced, not just the first, so renderers
+			// with several submeshes freeze and revert completely.
+			_existingMats[i] = _renderers[i].sharedMaterials;
+			_renderers[i].materials = BuildFreezeMaterials(_existingMats[i].Length);
 			
 		}
 
@@ -114,14 +119,16 @@
 
     /// <summary>
     /// Call only after InitiateFreeze, which fills _renderers. Renderers or icicles already
-    /// destroyed are skipped.
+    /// destroyed are skipped. Renderers that were left unfrozen are not touched, and frozen
+    /// renderers get back every material slot they had.
     /// </summary>
     public void RevertMaterialsAndDestroy()
     {
         for (int i = 0; i < _renderers.Length; i++)
         {
-            if (_renderers[i])
-                _renderers[i].material = _existingMats[i];
+            // A null entry marks a renderer the freeze skipped.
+            if (_renderers[i] && _existingMats[i] != null)
+                _renderers[i].materials = _existingMats[i];
             
         }
 
@@ -137,5 +144,22 @@
         Destroy(gameObject);
     }
 
+	// Icicles, the wings, particle emitters and trails keep their own materials.
+	private bool ShouldFreezeRenderer(Renderer r)
+	{
+		return !r.name.Contains("ice") && r.name != "g_maincha_wings"
+			&& !r.particleEmitter && !r.GetComponent<TrailRenderer>();
+	}
+
+	// One freeze material per slot. A renderer with no slots gets an empty array, so it does
+	// not gain a slot it never had.
+	private Material[] BuildFreezeMaterials(int slotCount)
+	{
+		Material[] mats = new Material[slotCount];
+		for (int i = 0; i < slotCount; i++)
+			mats[i] = _freezeMat;
+		return mats;
+	}
+
 
 }
